Opening Loop Setup for a single test that has a retry count costs the user that count even when they cancel the dialog, because it is already cleared by then. For a folder test the opposite happens: the warning announces a reset that never takes place. The label returned after declining the warning also claims a loop setup for tests without one, and a missing editor service blanks the value. The retry count should be given up only when the dialog is confirmed, for every kind of test; the warning should say so; and backing out should leave test, value and label truthful.

The editor gets the selected test in `customized` and lets the loop setup form work on a `FolderTest`. A folder is used as it is; any other test is put into a wrapper called "TempFolder" that takes over its `Scenarios`. Right after that, still before the form is shown, the wrapped test gets `RetryCount = 0`. The result of `ShowDialog()` only decides whether the scenarios are written back, so nothing ever returns the count on a cancel.

Take a single test with a retry count of 3 and no scenarios. The user accepts the warning, looks at the form and cancels. Under the present lines the test ends with a count of 0 and no scenarios from the editor, so it has lost its retries and gained nothing for them. With the new lines the same steps leave the count at 3, because the editor writes nothing to the test before the form reports OK.

The folder case is wrong in the other direction. The warning is shown for any test whose count is not zero, folders included, and it promises a reset. The zeroing sits only in the wrapper branch, though, and the OK branch acts only when `isTempLoop` is true. A folder with a count of 2 that is confirmed with OK therefore still has 2 as far as this editor is concerned, now next to its scenarios. That breaks what the user has just agreed to, and probably means that both kinds of repetition apply at run time. After the change that folder ends with 0.

I could keep the early zeroing, remember the old count and put it back on a cancel. That needs a saved value and a restore that also runs if the form throws, and it would assign `RetryCount` twice for an edit that never happened. Moving the reset to the OK path is simpler: there is no state to undo, and an exception out of the form leaves the count alone as well. It also gives folders and single tests one common step, so `isTempLoop` has no purpose any more and can go.

The order inside that step matters. The warning says the retry count will be available as loop setup, which suggests that the count and the scenarios are related somewhere in the properties class. Today the scenarios are handed to the wrapper before the count is cleared, and written back after it. I keep that order: `ApplyLoopSetup` reads the scenarios from the loop folder, clears the count, then assigns the scenarios. For a folder both arguments are the same object, so holding the scenarios in a local makes sure that even a `RetryCount` setter that replaces them cannot lose what the user has confirmed.

One thing still has to be checked in the form. While it is open, the wrapped test now keeps its original count, where before it was already 0. The form is handed the wrapper through `LoopFolder`, and the wrapper carries the scenarios, so it probably never looks at the count of the test inside. It is also worth confirming that setting the count to 0 does not alter the contents of a scenarios object that is shared with the wrapper, since the reset now comes after the user's changes to it.

The warning text has to follow the behaviour. "Opening Loop Setup will reset the retry count" is no longer true when opening alone changes nothing, so it becomes "Confirming Loop Setup will reset the retry count". The rest of the message, its buttons and its default answer stay as they are. I keep the question before the dialog, not after it, because a user who wants to hold on to the retries should hear about the trade before spending time in the form.

The label needs the same honesty. Declining returns "Loop Setup" regardless, so the test with a count of 3 and no scenarios is described as having a loop setup; with the new lines it gets "No loop setup". After the dialog, the present code looks at the scenarios of the loop folder, which for a wrapped test can differ from the test's own if the form fills the wrapper and is then cancelled. I ask the test itself in both places through `GetLoopLabel`. After OK the result is the same as before, since the scenarios have just been copied across.

The last way of backing out is a provider without an `IWindowsFormsEditorService`. There the method returns null, which a property grid takes as a new value and not as "no change". Returning the incoming `value` is the usual way for a `UITypeEditor` to say that nothing was edited. The editor is attached by attribute to a property in two property classes, and those declarations need only the type, so nothing changes for them.

Tests should pin down a single test with a count of 3 that is cancelled and keeps 3, and one that is confirmed and ends with 0 plus the wrapper's scenarios. A folder with a count of 2 should keep 2 on cancel and end with 0 on OK, its scenarios intact. Declining should give the label that matches the scenarios, once with and once without them, and a provider that returns no service should hand back exactly the value passed in. The form and the warning are both modal, so most of this probably needs a manual run or a stand-in for them.

@@ -2,8 +2,9 @@
  * Property-grid editor that opens the modal LoopSetup form for the test selected in the tree,
  * found through the RootTest in the tree root node's Tag and GlobalStatus.CurrentNodeIndex. A
  * folder test is edited directly, while any other test is wrapped in a temporary folder so the
- * form always works on a FolderTest. The editor returns a text label rather than the edited
- * object.
+ * form always works on a FolderTest. The test takes over the loop setup, and gives up its retry
+ * count, only when the form is closed with OK. The editor returns a text label rather than the
+ * edited object.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -32,55 +33,63 @@
         // Displays the UI for value selection. 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
         {
-            // When the provider offers no editor service, the edit is abandoned and null is
-            // returned.
+            // When the provider offers no editor service, the edit is abandoned and the value is
+            // returned unchanged.
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc == null)
-                return null;
+                return value;
             RootTest rt = (RootTest)TTDUltraTreeView.TTDUltraRootNode.Tag;
             BaseTest customized = rt.FindTest(GlobalStatus.CurrentNodeIndex);
             // A non-zero retry count needs the user's consent before the loop setup replaces it.
             if (customized.Properties.RetryCount != 0)
             {
-                if (AppMessageDialog.Show("Retry count is set for this test. Opening Loop Setup will reset the retry count," +
+                if (AppMessageDialog.Show("Retry count is set for this test. Confirming Loop Setup will reset the retry count," +
                     " but it will be available as Loop setup. \n  Do You want to continue? ", "Loop Setup", MessageBoxButtons.YesNo, DialogResult.Yes, MessageDialogType.Warning) == DialogResult.No)
                 {
-                    // Declining leaves the test untouched and returns the label without opening
-                    // the form.
-                    return "Loop Setup";
+                    // Declining leaves the test untouched and returns its present label without
+                    // opening the form.
+                    return GetLoopLabel(customized);
                 }
             }
 
             FolderTest loop;
-            bool isTempLoop = false;
             if (customized is FolderTest)
             {
                 loop = (FolderTest)customized;
             }
             else
             {
-                // The wrapper holds the test and starts with its current scenarios.
-                isTempLoop = true;
+                // The wrapper holds the test and starts with its current scenarios. The retry count
+                // of the test is left alone until the dialog is confirmed.
                 loop = new FolderTest("TempFolder");
                 loop.AddDummyTest(customized);
                 loop.Properties.Scenarios = customized.Properties.Scenarios;
-                // The retry count is zeroed here, before the dialog opens, so it stays zero even
-                // if the dialog is cancelled.
-                customized.Properties.RetryCount = 0;
             }
             LoopSetup loopSetupForm = new LoopSetup();
             loopSetupForm.LoopFolder = loop;
             if (loopSetupForm.ShowDialog() == DialogResult.OK)
             {
-                if (isTempLoop)
-                {
-                    // Only a temporary wrapper needs its scenarios written back, since a real
-                    // folder was edited in place.
-                    customized.Properties.Scenarios = loop.Properties.Scenarios;
-                }
+                ApplyLoopSetup(customized, loop);
             }
-            // The returned label depends only on whether the loop folder ends up with scenarios.
-            if (loop.Properties.Scenarios != null)
+            return GetLoopLabel(customized);
+        }
+
+        // Gives the test the scenarios of the confirmed loop folder and clears the retry count
+        // that they replace. For a folder test both arguments are the same object.
+        private static void ApplyLoopSetup(BaseTest test, FolderTest loop)
+        {
+            // The scenarios are read before the retry count is cleared and assigned after it, so
+            // that clearing the count cannot replace them.
+            var scenarios = loop.Properties.Scenarios;
+            test.Properties.RetryCount = 0;
+            test.Properties.Scenarios = scenarios;
+        }
+
+        // Returns "Loop Setup" for a test that has scenarios and "No loop setup" for one that has
+        // none.
+        private static string GetLoopLabel(BaseTest test)
+        {
+            if (test.Properties.Scenarios != null)
             { 
                 return "Loop Setup";
             }
